Selecting a monitor target by name only works from the beginning of that name. If a name starts with a title, tag or decoration, as in "Captain Steve" or "xX_Steve", typing "steve" finds nothing, although that is the part people remember. Typed text should also find a name by the start of a later word, provided only one name fits. Ambiguous text should still find nothing, and anything that resolves today must keep its result.

Find works through a fixed order of attempts: drone numbers, an exact name, a full drone name, and finally NameMatch.FindByPrefix with MinPrefixLength. Whatever that last call returns is the answer, so a target whose memorable part sits behind a title or tag can only be reached by typing the name from its first character. The terminal is typed into by hand, often in a hurry, so this is an awkward limit.

I want one more attempt after the prefix lookup, used only when that lookup returns a negative index. Placing it last is what protects existing results: an exact name, a drone name or a prefix that resolves now returns before the new lookup runs. Widening the prefix lookup itself would be the other route, but NameMatch is probably shared with other commands, and they should not start accepting words from the middle of a name because the monitor does.

The new lookup needs a definition of a word start. I take it as position 0, or any position whose preceding character is neither a letter nor a digit. That covers spaces as well as underscores, hyphens and brackets, which are common in player names. A plain substring search would be simpler, but three letters from the middle of a word would then select a target by accident. One name can contain the text several times, so the check has to continue past an occurrence inside a word: in "xsteve steve" the first hit follows an "x" and only the second one counts.

Ambiguity matters more here, because the rule is looser than a prefix. If two names fit, I return -1 instead of picking the first. I also count the first word of each name, not just later ones. FindByPrefix probably returns -1 when several names share the prefix, which I still have to check. If it does, those same names all fit the new lookup too, so the text stays unresolved instead of falling through to some unrelated name with a matching later word. The MinPrefixLength minimum applies again, so one or two typed letters never reach the word search.

Take the names "Captain Steve" and "Bob" with the typed text "steve". At present no name begins with it, so the prefix lookup should give -1 and Find returns that; with the new lookup the result is 0. Typing "teve" still gives -1, because the character before it is a letter. If the list holds "Captain Steve" and "Old Steven", "steve" fits both and the result is -1. The comparison is ordinal, so each name goes through NameMatch.Normalize first, to put it in the same form as the typed text.

Tests should pin down the later-word match, the underscore case, the ambiguous pair, the rejected middle-of-word text, the two-letter text, and a prefix match winning over a later-word match in another name. The header comment lists the order of attempts and the meaning of -1, so it has to describe the new step. Callers that treat -1 as a cue to try something else will see it less often, and that is worth checking where Find is used.

@@ -2,7 +2,9 @@
  * Resolves typed text to an index in a list of monitor target names, and resolves drone numbers
  * through the caller's findDroneIndex callback. Find tries a bare or short-prefixed drone number
  * first, then an exact name, then a full drone name, then a name prefix of at least
- * MinPrefixLength characters. It returns -1 when nothing matches.
+ * MinPrefixLength characters. Text that long which matches no prefix is then looked up at the
+ * start of every word in the names, and counts only when exactly one name has it. Find returns -1
+ * when nothing matches or when that last lookup hits several names.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
                 return exact;
             if (TryGetFullDroneName(normalized, out droneId))
                 return findDroneIndex(droneId);
-            return NameMatch.FindByPrefix(names, normalized, MinPrefixLength);
+            int prefixed = NameMatch.FindByPrefix(names, normalized, MinPrefixLength);
+            return prefixed >= 0 ? prefixed : FindByWordStart(names, normalized);
         }
 
         private static bool TryGetFullDroneName(string text, out int droneId)
@@ -43,6 +46,33 @@
                 System.Globalization.CultureInfo.InvariantCulture, out droneId) && droneId >= 1;
         }
 
+        // Returns the only name with a word that starts with the text, or -1. The first word counts
+        // too, so text that starts several names stays ambiguous here.
+        private static int FindByWordStart(IReadOnlyList<string> names, string text)
+        {
+            if (text.Length < MinPrefixLength)
+                return -1;
+            int match = -1;
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (!HasWordStartingWith(NameMatch.Normalize(names[i]), text))
+                    continue;
+                if (match >= 0)
+                    return -1;
+                match = i;
+            }
+            return match;
+        }
+
+        private static bool HasWordStartingWith(string name, string text)
+        {
+            int at = name.IndexOf(text, StringComparison.Ordinal);
+            // An occurrence inside a word does not count, but a later one still can.
+            while (at > 0 && char.IsLetterOrDigit(name[at - 1]))
+                at = name.IndexOf(text, at + 1, StringComparison.Ordinal);
+            return at >= 0;
+        }
+
         private static bool TryGetDroneShortcut(string text, out int droneId)
         {
             string number = LCDrone.Core.Commands.ReservedWords.IsShortDronePrefix(text) ? text.Substring(1) : text;
